The metric keys state how some dimension values must be written: "true" or "false" for booleans, plain numbers for counts and scores. That rule exists only in comments, so every place that records a metric has to spell the text out by hand. The obvious C# shortcut for a boolean yields "True" or "False", which breaks the stated format without any error. Give callers one shared way to produce correctly written boolean and count values, and make it clear which keys it applies to. Existing keys and their texts must stay exactly as they are.

The constants cover the keys of a metric attribute but not its value. For keys such as `IsPrivateLobby`, `IsInParty`, `Overtime` and `FellInSlime`, the expected text is given in a trailing comment as "true" or "false", and for `TeamScore` and `QualifiedPlayerCount` the comment says only Number. The header repeats the rule in prose. Nothing that compiles carries it, so a caller can use the right key and still attach a value in the wrong form.

The boolean case is the one that really bites. In C#, calling `ToString()` on a `bool` gives "True" or "False" with a capital letter. Someone who has a `bool` in hand and needs a string will reach for exactly that, and the result contradicts the comment beside the key. The compiler is satisfied, and a reader of the metrics that compares text exactly probably files the value under a separate bucket or ignores it.

Take a player who is in a party. Under the present lines the caller has `IsInParty` for the key and has to invent the value; writing `inParty.ToString()` yields "True", while the comment asks for "true". With the new lines the caller writes `MetricConstants.Values.FromFlag(inParty)` and gets "true", or "false" when the player is alone. The key it goes with is still "is_in_party".

Counts are less treacherous, but they have a trap too. `int.ToString()` without arguments follows the current culture, and the culture supplies the negative sign. A party size of 4 comes out as "4" anywhere, but a team score of -3 can start with a different minus character on a machine whose culture defines one. Whether a score can drop below zero is a question for the game rules and still has to be checked; formatting with `CultureInfo.InvariantCulture` makes the answer irrelevant, since -3 is always "-3". That needs `System.Globalization`, which becomes the only import.

I put the values in a third nested class, `Values`, beside `Dimensions` and `Name`. Placing the helpers inside `Dimensions` would mix keys with values, and a constant called `True` in a list of attribute names would read like an attribute. A separate class keeps the existing split, where each nested class answers one question, and it makes the call site readable: the key comes from `Dimensions`, the value from `Values`.

I considered offering only the two constants and leaving callers to write the conditional. That still leaves every call site with its own small expression to get backwards, so `FromFlag` is worth having. The constants stay public as well, because a test or a comparison with a recorded value can use `True` and `False` directly, including in places where C# demands a compile-time constant. `FromFlag` returns those same constants, so the text is written down once.

The harder choice is which keys to cover. I limit this to the ones whose comment already fixes a boolean or numeric format. `IsFinalRound` and `RoundQualified` sound like booleans, and `PlayerRespawnCount` sounds like a count, but no format is stated beside them. Pointing them at a helper would declare a format that the recorded data may not follow. Somebody who knows what is being sent can extend the comments later, and the helpers will already fit.

`PositionPlaced` is the awkward one, because its comment reads 1st, 2nd, 3rd... and could mean either the literal text or just a rank. Unlike the boolean comments it has no quotation marks, so I cannot settle it from the line. An ordinal formatter built on the wrong reading would change what gets recorded, so I leave that comment alone and say in the summary of `Dimensions` that the format is only described there. `PartySize` is clear by contrast: its comment lists "1" to "4" in quotes, which is what `FromCount` returns for 1 to 4. I do not add a range check, since the helper is shared with scores and a metric value is a poor reason to throw during a round.

Several comments have to move with this. The header says there are two nested classes and that every member is a const string, and both statements become false once there is a third class with methods. The trailing comments on the affected keys keep their format and gain the name of the helper, so somebody who looks up a key learns how to write its value in the same glance. The remark about rebuilding still holds for the keys and the two boolean texts, because those are constants and are copied into the assemblies that use them.

For callers this is purely additive. No key changes its identifier or its text, and anyone already passing a handwritten "true" sends the same thing as `FromFlag(true)`. The call sites that record metrics are probably spread over the gameplay code, and moving them over is separate work: a site that sends "True" today would begin sending "true", which whoever reads that data should know about beforehand.

A test should pin `FromFlag(true)` to the literal "true" and `FromFlag(false)` to "false", comparing with literals rather than with the constants so that a changed constant is caught. For `FromCount` I would check 0, 4 and 1250, the last to show that no group separator appears, giving "0", "4" and "1250". One more case should set a current culture with an unusual `NegativeSign` and expect "-3" for -3, because that is the only input where dropping the invariant culture would show.

@@ -1,11 +1,14 @@
 /*
- * Holds the string keys for gameplay metrics in two nested static classes. Dimensions names the
- * attributes attached to a metric, and Name names the metrics themselves. Every member is a const
- * string, so each text is copied into the assemblies that use it, and changing one means
- * rebuilding them. Where a trailing comment gives a value format, booleans are written as the
- * strings "true" or "false" and counts as plain numbers. Member order carries no meaning, because
- * each constant stands alone.
+ * Holds the string keys for gameplay metrics, and the means to write some of their values, in
+ * three nested static classes. Dimensions names the attributes attached to a metric, Name names
+ * the metrics themselves, and Values writes boolean and count values for the attributes. Every key
+ * is a const string, and so are the two boolean texts, so each text is copied into the assemblies
+ * that use it, and changing one means rebuilding them. Where a trailing comment gives a value
+ * format, booleans are written as the strings "true" or "false" and counts as plain numbers.
+ * Member order carries no meaning, because each constant stands alone.
  */
+using System.Globalization;
+
 namespace FG.Common
 {
 	public static class MetricConstants
@@ -14,6 +17,9 @@
 		/// IsPrivateLobby and PrivateLobby are two different keys with the same "true" or "false"
 		/// format. Values set under one are separate from values under the other, so use the key
 		/// that the readers of these metrics look for.
+		/// Where a trailing comment names a member of Values, write the value with that member. The
+		/// format of PositionPlaced is only described, and keys without a comment have no format
+		/// stated here.
 		/// </summary>
 		public static class Dimensions
 		{
@@ -23,14 +29,14 @@
 			public const string RoundQualified = "round_qualified";
 			public const string IsFinalRound = "is_final_round";
 			public const string ShowId = "show_id";
-			public const string IsPrivateLobby = "is_private_lobby"; // "true" or "false"
-			public const string IsInParty = "is_in_party"; // "true" or "false"
-			public const string PartySize = "party_size"; // "1", "2", "3", "4"
+			public const string IsPrivateLobby = "is_private_lobby"; // "true" or "false", Values.FromFlag
+			public const string IsInParty = "is_in_party"; // "true" or "false", Values.FromFlag
+			public const string PartySize = "party_size"; // "1", "2", "3", "4", Values.FromCount
 			public const string PositionPlaced = "position_placed"; // 1st, 2nd, 3rd...
-			public const string TeamScore = "team_score"; // Number
-			public const string QualifiedPlayerCount = "qualified_player_count"; // Number
-			public const string Overtime = "overtime"; // "true" or "false"
-			public const string PrivateLobby = "private_lobby"; // "true" or "false"
+			public const string TeamScore = "team_score"; // Number, Values.FromCount
+			public const string QualifiedPlayerCount = "qualified_player_count"; // Number, Values.FromCount
+			public const string Overtime = "overtime"; // "true" or "false", Values.FromFlag
+			public const string PrivateLobby = "private_lobby"; // "true" or "false", Values.FromFlag
 			public const string TeamId = "team_id";
 			public const string CollectableType = "collectable_type";
 			public const string CollisionType = "collision_type";
@@ -41,9 +47,9 @@
 			public const string CostumeLower = "costume_lower";
 			public const string CostumeColourSchema = "costume_colour_schema";
 			public const string CostumePattern = "costume_pattern";
-			public const string IsInSquad = "is_in_squad"; // "true" or "false"
+			public const string IsInSquad = "is_in_squad"; // "true" or "false", Values.FromFlag
 			public const string PlayerActionState = "player_action_state";
-			public const string FellInSlime = "fell_in_slime"; // "true" or "false"
+			public const string FellInSlime = "fell_in_slime"; // "true" or "false", Values.FromFlag
 			public const string PlayerRespawnCount = "player_respawn_count";
 			public const string QualifyTime = "qualify_time";
 			public const string TeamGoalsScored = "team_goals_scored";
@@ -101,5 +107,31 @@
 			public const string PlayerDistanceSlid = "distance_slid";
 			public const string PlayerSlideTime = "player_slide_time";
 		}
+
+		/// <summary>
+		/// Writes dimension values in the formats given by the trailing comments in Dimensions.
+		/// </summary>
+		public static class Values
+		{
+			public const string True = "true";
+			public const string False = "false";
+
+			/// <summary>
+			/// Use this rather than bool.ToString(), which gives "True" or "False".
+			/// </summary>
+			public static string FromFlag(bool value)
+			{
+				return value ? True : False;
+			}
+
+			/// <summary>
+			/// Gives plain digits, with a leading "-" for negative numbers, whatever the culture of
+			/// the machine. The range is not checked.
+			/// </summary>
+			public static string FromCount(int value)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
